The downloader interval masks show days, hours and minutes as "dd, hh:mm", but the shared helpers only offer the format string. Every screen that fills or reads such a mask has to do its own formatting, parsing and range checking. Nothing stops an interval of zero, which would make a task repeat without pause. Nothing stops one of 100 days or more, which the two-digit day field cannot show. We want one shared way to turn an interval into mask text and to read it back, keeping it inside what the mask can hold.

The helper class already holds the interval format as `DownloaderTimespanFormat`, `dd\,\ hh\:mm`. Its comment ties it to the masks "90\, 00:00" and gives "01, 00:15" as an example. The constant is only a format string. Nothing next to it says which intervals are valid. Nothing turns a mask's text back into a `TimeSpan`. The defaults `DefaultTaskIntradayInterval` of fifteen minutes and `DefaultTaskDailyInterval` of one day sit in the same class, so a task interval clearly comes from here or from a setting shown in such a mask.

I see two problems in what the format string allows. The first is the upper bound. The custom "dd" specifier writes at least two digits, not at most two. An interval of 100 days formats as "100, 00:00", and a mask with two day positions cannot hold that. The second is the lower bound. A `TimeSpan.Zero` formats happily as "00, 00:00". A downloader that waits that long between runs would loop with no pause. Seconds and smaller parts are also dropped silently by the format, so a value that goes through a mask and back changes without anyone saying so.

Parsing is the other half. A mask's text has a literal comma, a literal space and a colon. Optional digit positions that the user leaves empty come back as spaces or as the prompt character, depending on how the mask reports its text. `TimeSpan.ParseExact` with the same format does not accept a blank day digit. Each place that reads the mask probably copes with that on its own. I want one function that tolerates those blanks and rejects everything else.

I put the range in the class itself as two properties next to the format. `MinDownloaderTimespan` is one minute, the smallest step the mask can express that is not zero. `MaxDownloaderTimespan` is 99 days, 23 hours and 59 minutes, the largest text the mask can show. I make them properties, like the other defaults in the class, because `TimeSpan` cannot be a `const`. That also keeps them in step with how `DefaultTaskIntradayInterval` is declared. Both existing default intervals lie inside the new range, so nothing that uses them changes.

For output I add a clamp and a formatter. The clamp first truncates to whole minutes, by taking off `interval.Ticks % TimeSpan.TicksPerMinute`. It then pulls the value up to the minimum or down to the maximum. I use ticks rather than `Math.Floor(TotalMinutes)` so no rounding in floating point is involved. A negative interval truncates toward zero and then falls below the minimum anyway, so it becomes one minute. The formatter clamps and then calls `ToString(DownloaderTimespanFormat, CultureInfo.InvariantCulture)`. The invariant culture matters little for this pattern, since all its separators are escaped literals. Naming it still keeps the text the same whatever the user's culture is. `CultureInfo` is already imported for `DaysOfWeek`.

Clamping in the formatter, rather than throwing, fits how these values are used. They come from stored settings or from defaults, and a mask has to show something. The closest value it can hold is more useful than an exception in a screen's load code. The clamp is public as well, so a caller that stores a value can normalise it the same way the mask will show it.

For input I write a parse that returns false instead of throwing. Typing in a mask is the normal place for half-finished text, and a screen needs a yes or no to decide whether to accept it. The parse splits on the single comma to get the day field and the time part. It then splits the time part on the single colon. Any other shape, such as a missing comma or two colons, is rejected. Each of the three fields goes through a small private helper. It strips spaces and underscores, treats a field that ends up empty as zero, and reads the rest with `NumberStyles.None`. That style refuses signs, decimal points and inner whitespace, so "-1" or "1.5" fail instead of being read oddly.

After the fields are read I check hours at most 23 and minutes at most 59, because a mask with two digit positions would accept "99" for either. I then check the assembled `TimeSpan` against the same two bounds the formatter uses. That way text with a three-digit day count, or an all-zero interval, is refused. The out value stays `TimeSpan.Zero` on failure, so a caller that ignores the result cannot pick up a half-filled value.

The conditions chain `||` with `out` variables. I checked that definite assignment holds. `hours > 23` is only reached after the call that assigns `hours` has run. After the whole condition is false, all three variables have been set, so `new TimeSpan(days, hours, minutes, 0)` compiles.

Two examples. Fifteen minutes today formats as "00, 00:15" through the constant, and the new formatter gives the same. One hundred days today formats as "100, 00:00", which the mask cannot hold. The new formatter gives "99, 23:59". Reading back, "01, 00:15" gives one day and fifteen minutes. " 1, 00:15", with a blank first day digit, gives the same. "00, 00:00" returns false, as does "00, 24:00".

Nothing that exists changes. `DownloaderTimespanFormat` keeps its name and value. The default properties, `ExecuteInLock`, the currency and time-zone conversions and the credential helpers are untouched. So the lock calls in the downloader and the plugin settings, and the setting fallbacks that read `DefaultCurrencyOpenTime` and the others, compile and behave as now. I extend the constant's comment to name the range and the new helpers. I add "interval texts" to the class summary so it still lists what the class holds. The new private field reader goes at the end of the class, after the credential decoding, since only the parse uses it.

I do not change the task defaults to go through the clamp, and I do not touch any screen here. Moving callers over to the new helpers is a separate step. The class only offers them now, so the callers can switch one at a time.

Tests should pin the round trip for a value inside the range, for example 1 day 0:15 to text and back. They should also check that 100 days formats as "99, 23:59", and that zero, negative and sub-minute intervals format as "00, 00:01". For parsing they need blank and underscore day digits, hours 24 and minutes 60 rejected, a missing comma or colon rejected, "100, 00:00" rejected, and null or whitespace returning false with `TimeSpan.Zero`.

@@ -11,14 +11,28 @@
 {
     /// <summary>
     /// Shared helpers: the data lock, grid loading, number, currency and time conversions, the
-    /// working-days list, the built-in setting defaults and the remembered credentials.
+    /// downloader interval texts, the working-days list, the built-in setting defaults and the
+    /// remembered credentials.
     /// </summary>
     internal static class Utils
     {
         /// <summary>
         /// Days, hours and minutes as the interval masks "90\, 00:00" show them, e.g. "01, 00:15".
+        /// The masks hold at most two day digits, so an interval is kept between
+        /// MinDownloaderTimespan and MaxDownloaderTimespan; see FormatDownloaderTimespan and
+        /// TryParseDownloaderTimespan.
         /// </summary>
         public const string DownloaderTimespanFormat = @"dd\,\ hh\:mm";
+
+        /// <summary>
+        /// Shortest interval a downloader task may run at; a zero interval would repeat without pause.
+        /// </summary>
+        public static TimeSpan MinDownloaderTimespan => TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Longest interval the masks can show: 99 days, 23 hours and 59 minutes.
+        /// </summary>
+        public static TimeSpan MaxDownloaderTimespan => new(99, 23, 59, 0);
 
         /// <summary>
         /// Built-in defaults, used where the matching setting is not stored.
@@ -124,6 +138,70 @@
             TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified), TimeZoneInfo.Local, timeZone);
 
         /// <summary>
+        /// Drops seconds and smaller parts and keeps the interval within the masks' range.
+        /// </summary>
+        public static TimeSpan ClampDownloaderTimespan(TimeSpan interval)
+        {
+            TimeSpan minutes = TimeSpan.FromTicks(interval.Ticks - interval.Ticks % TimeSpan.TicksPerMinute);
+            if (minutes < MinDownloaderTimespan)
+            {
+                return MinDownloaderTimespan;
+            }
+            if (minutes > MaxDownloaderTimespan)
+            {
+                return MaxDownloaderTimespan;
+            }
+            return minutes;
+        }
+
+        /// <summary>
+        /// Text for an interval mask, e.g. 15 minutes gives "00, 00:15"; a value out of the range is
+        /// clamped first.
+        /// </summary>
+        public static string FormatDownloaderTimespan(TimeSpan interval) =>
+            ClampDownloaderTimespan(interval).ToString(DownloaderTimespanFormat, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Reads the text of an interval mask. Blank or prompt digits count as nothing, so " 1, 00:15"
+        /// reads as one day and fifteen minutes. Malformed text, hours over 23, minutes over 59 or an
+        /// interval out of the range give false and TimeSpan.Zero.
+        /// </summary>
+        public static bool TryParseDownloaderTimespan(string? text, out TimeSpan interval)
+        {
+            interval = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string[] dayAndTime = text.Split(',');
+            if (dayAndTime.Length != 2)
+            {
+                return false;
+            }
+            string[] hourAndMinute = dayAndTime[1].Split(':');
+            if (hourAndMinute.Length != 2)
+            {
+                return false;
+            }
+
+            if (!TryParseMaskField(dayAndTime[0], out int days)
+                || !TryParseMaskField(hourAndMinute[0], out int hours) || hours > 23
+                || !TryParseMaskField(hourAndMinute[1], out int minutes) || minutes > 59)
+            {
+                return false;
+            }
+
+            TimeSpan parsed = new(days, hours, minutes, 0);
+            if (parsed < MinDownloaderTimespan || parsed > MaxDownloaderTimespan)
+            {
+                return false;
+            }
+            interval = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// isChecked tells whether row i of a list in DaysOfWeek order is checked.
         /// </summary>
         public static DaysSelector CheckedListToDaysSelector(Func<int, bool> isChecked)
@@ -160,5 +238,20 @@
             int separator = text.IndexOf('\n');
             return separator < 0 ? (text, "") : (text.Substring(0, separator), text.Substring(separator + 1));
         }
+
+        /// <summary>
+        /// One numeric field of an interval mask; spaces and prompt characters are left out and a
+        /// field left empty counts as 0.
+        /// </summary>
+        private static bool TryParseMaskField(string field, out int value)
+        {
+            string digits = field.Replace(" ", "").Replace("_", "");
+            if (digits.Length == 0)
+            {
+                value = 0;
+                return true;
+            }
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
